Once the blood look is attached to a thrown item or mine, nothing can take it off. The red tint, glow, drips and recoloured light stay until the object is destroyed. Callers need a way to remove the look and restore the object's original colour and light, for example when the effect ends early.

Right now the only entry point is the static Attach, which adds the component and sets mini and mine. Start captures the renderer's colour in baseColor and creates a "BloodItemGlow" child. For a mine, it also overwrites the light colour with (1, 0.1, 0.2) and keeps only the old alpha. From then on, LateUpdate rewrites ren.color every frame. The original light colour is never stored, so nothing is left to restore. Simply destroying the component would leave the last tinted colour on the sprite, the glow child in the scene, and the light red.

I want a static Detach(GameObject) that mirrors Attach. Through the component, it reaches the saved state it needs: baseColor, the glow renderer and the original light colour. Start already finds the Mine locally, so I promote that local to a field and record its light colour before recolouring. An OnDestroy hook would also clean up when the whole object dies, which is wasted work. Restoring explicitly in Detach keeps the cleanup where the caller asks for it.

Order matters inside Detach. Destroy is deferred, so a LateUpdate in the same frame could tint the sprite again after we restore it. For that reason the component is disabled first. The sprite colour is restored only if ren was found, because Start may not have run yet, or may have returned early with no SpriteRenderer. The light is restored only if a Mine with a Light was found. The glow object is destroyed only if it exists. Detach on a null object, or on an object without the look, does nothing, matching Attach's tolerance. One caveat: since Destroy is deferred, calling Attach again in the same frame still sees the old component and does nothing. Re-decorating works from the next frame. A test should attach, step a frame, detach, and check that the colour, the light and the glow child are all back to normal.

As an example, take a white sprite (1,1,1,1). At pulse 0 it currently stays (0.8,0.25,0.3,1) forever. After Detach it returns to (1,1,1,1). A mine light of (1,1,0.8,0.6) is currently turned into (1,0.1,0.2,0.6) for good. With the change it returns to (1,1,0.8,0.6).

@@ -18,6 +18,25 @@
         private bool mine;
         private float t;
         private float dripTimer;
+        private Mine mineItem;
+        private Color baseLightColor;
+
+        /// <summary>
+        /// Removes the blood look from an object and restores its original colour and light colour.
+        /// </summary>
+        public static void Detach(GameObject go)
+        {
+            if (go == null) return;
+            BloodMineLook look = go.GetComponent<BloodMineLook>();
+            if (look == null) return;
+
+            // Disabling first stops a LateUpdate in the same frame from tinting the item again.
+            look.enabled = false;
+            if (look.ren != null) look.ren.color = look.baseColor;
+            if (look.mineItem != null && look.mineItem.Light != null) look.mineItem.Light.color = look.baseLightColor;
+            if (look.glow != null) Destroy(look.glow.gameObject);
+            Destroy(look);
+        }
 
         public static void Attach(GameObject go, bool mini, bool mine)
         {
@@ -39,9 +58,13 @@
             // compounding every frame.
             baseColor = ren.color;
 
-            Mine mineItem = GetComponent<Mine>();
+            mineItem = GetComponent<Mine>();
             if (mineItem != null && mineItem.Light != null)
-                mineItem.Light.color = new Color(1f, 0.1f, 0.2f, mineItem.Light.color.a);
+            {
+                // The original light colour is kept so Detach can put it back.
+                baseLightColor = mineItem.Light.color;
+                mineItem.Light.color = new Color(1f, 0.1f, 0.2f, baseLightColor.a);
+            }
 
             GameObject glowObject = new GameObject("BloodItemGlow");
             glowObject.transform.SetParent(transform, false);
